The wall sweep schedule states the same knowledge several times. The order and spelling of the two kinds are repeated wherever rows are sorted or totalled, the figures are summed once for merged rows and again for totals, and the column layout with its number formats is written out separately for body rows and total rows. A new column or changed precision has to be made in step in several places, and a miss gives misaligned or inconsistent output. State each rule once. The resulting schedule must stay identical: same rows, order, headers, labels and formatting.

The schedule is built in two stages. Rows collects one record per sweep entity, groups those records by group, profile, mode and material, and sums the figures. Table then turns the merged rows into text cells and appends one total per kind. Both stages are correct today. The trouble is that they share rules without sharing code, so each rule lives in two or more places that have to be kept in agreement by hand.

The clearest case is the cell layout. A body row is a list of profile, mode, material, count, pieces, length with "0.00" and volume with "0.0000", led by an optional group cell. The total row is a second list with the same positions and the same format strings, only with sums in place of row values. If someone changes the volume precision in one list, the totals stop matching the rows above them. If someone adds a column to one list, the total cells shift against the header.

The second case is the summing. The merge step sums pieces, length and volume over a tuple, and counts the entities. The totals sum count, pieces, length and volume over Row. It is the same operation on two shapes, and the only reason for two shapes is that the raw list uses an eight-field tuple whose fields are those of Row without Count, plus an elevation. An entity that has just been read is already a Row with a count of one, so the tuple can shrink to a Row and its elevation.

The third case is the kind itself. "Sweep" and "Reveal" are produced where the entity is read, then "Sweep" is compared again in the sort, in the ordering of the totals and in the choice of total label. A misspelling in any one of them would compile and quietly send sweeps after reveals or mislabel a total. I want the two values named once and the sweeps-first rule expressed once, as a small ModeOrder function used by both orderings.

I considered turning the mode into an enum, which would be stricter. But Row is public and its Mode is a string that goes straight into the Kind column, so changing its type could break code elsewhere that reads it. Named string constants give most of the benefit without touching that surface. They can stay private, since nothing outside needs them for this purpose. The positional parameters of Row keep their names, types and order for the same reason.

For the summing I add a static Merge to Row that takes the four labels and the parts to combine. The labels are passed in because a total is not simply the first of its parts: its profile cell holds "Total sweeps" or "Total reveals", and its group and material are blank. I prefer Sum over folding the rows pairwise with plain addition. Sum is what both present sites use, it adds the doubles in the same sequence, and for integers it throws on overflow where ordinary addition would normally wrap. Merge walks its parts four times, which is harmless because the parts are groups already held in memory.

In Table, a local Cells function becomes the only description of a line, and both body rows and totals pass through it. The header has a similar split: a separate leading list decides whether the group heading appears, while Lead makes the same decision for each row. Lead can serve the header too when it is given the heading text. Ungrouped, it yields nothing whatever it is given, so the "Wall type" fallback in that expression never leaks into an ungrouped header.

Take an ungrouped schedule with two sweeps of profile "Cornice" in "Plaster", one with 1 piece, length 2.5 and volume 0.01, the other with 2 pieces, length 4 and volume 0.02. Today the tuples merge into a row with count 2, pieces 3, length 6.5 and volume 0.03, shown as Cornice, Sweep, Plaster, 2, 3, 6.50, 0.0300, and the total reads Total sweeps, Sweep, blank, 2, 3, 6.50, 0.0300. With the new code the entities are two Rows of count 1, Merge gives the same four sums, and Cells gives the same seven texts for both lines.

Add a reveal with profile "Groove", 1 piece, length 3 and removed volume 0.005, and group by storey with everything on "Level 1". The header starts with "Storey", the reveal line is Level 1, Groove, Reveal, blank, 1, 1, 3.00, 0.0050, and its total starts with a blank group cell followed by Total reveals. The old expressions and the new ones agree here as well, because the total is merged with an empty group and Lead still emits that empty cell when grouping is active.

A few details must not drift. The grouping key stays a tuple of four strings, so merging remains case-sensitive while the sort uses the case-insensitive comparer. Elevation stays outside Row and outside the key, and the first entity of each group still supplies it for sorting. Counting entities and summing ones give the same number. When there are no rows, there are no kinds to total, so the body stays empty and only the header is returned.

The comment on Row needs attention too, because a Row may now stand for a single entity that has not been merged yet, and Merge also builds the totals. Its description of Count should cover the case of one. The source is registered as an IScheduleSource through its parameterless constructor, and neither that constructor nor the Grid entry points are affected.

A test should pin the complete grid, not just the row count: header, body and totals for an ungrouped schedule holding both kinds, and the same for a grouped one. Useful extra checks are that every line has as many cells as the header, that sweeps precede reveals both in the body of each group and among the totals, and that a schedule with only reveals gets just the "Total reveals" line. Those assertions hold before and after, which is the point of the exercise.

@@ -25,6 +25,13 @@
     public string Kind => KindId;
     public string Label => "Wall sweeps";
 
+    // The two values of Row.Mode, shown as they are in the "Kind" column.
+    private const string SweepMode = "Sweep";
+    private const string RevealMode = "Reveal";
+
+    // Sweeps are listed before reveals, among the rows and among the totals.
+    private static int ModeOrder(string mode) => mode == SweepMode ? 0 : 1;
+
     public static string? GroupOf(Entity? schedule)
     {
         if (schedule?.Attrs["groupBy"] is JsonArray props)
@@ -41,7 +48,8 @@
     {
         Zensaren.Model.IModelView model = q.Model;
 
-        List<(string group, string profile, string mode, string material, int pieces, double length, double volume, double elevation)> raw = [];
+        // One unmerged row per entity; the elevation is carried beside it only as a sort key.
+        List<(Row row, double elevation)> raw = [];
         foreach (Entity sweep in model.OfClass("ZensarenWallSweep"))
         {
             Entity? host = WallSweeps.HostOf(model, sweep);
@@ -70,20 +78,20 @@
             string material = reveal ? "" : model.Get(sweep.Str("material") ?? "")?.Name ?? "";
 
             // A reveal removes material, so its volume is the RemovedVolume quantity.
-            raw.Add((group, name, reveal ? "Reveal" : "Sweep", material,
-                (int)Q("Pieces"), Q("Length"), Q(reveal ? "RemovedVolume" : "Volume"), elevation));
+            var row = new Row(group, name, reveal ? RevealMode : SweepMode, material,
+                Count: 1, Pieces: (int)Q("Pieces"), Length: Q("Length"), Volume: Q(reveal ? "RemovedVolume" : "Volume"));
+            raw.Add((row, elevation));
         }
 
         var comparer = StringComparer.OrdinalIgnoreCase;
-        return raw.GroupBy(x => (x.group, x.profile, x.mode, x.material))
+        return raw.GroupBy(x => (x.row.Group, x.row.Profile, x.row.Mode, x.row.Material))
             // elevation keeps storeys bottom-to-top, then the group name orders them
             .OrderBy(g => g.First().elevation, Comparer<double>.Default)
-            .ThenBy(g => g.Key.group, comparer)
-            .ThenBy(g => g.Key.mode == "Sweep" ? 0 : 1)
-            .ThenBy(g => g.Key.profile, comparer)
-            .ThenBy(g => g.Key.material, comparer)
-            .Select(g => new Row(g.Key.group, g.Key.profile, g.Key.mode, g.Key.material,
-                Count: g.Count(), Pieces: g.Sum(x => x.pieces), Length: g.Sum(x => x.length), Volume: g.Sum(x => x.volume)))
+            .ThenBy(g => g.Key.Group, comparer)
+            .ThenBy(g => ModeOrder(g.Key.Mode))
+            .ThenBy(g => g.Key.Profile, comparer)
+            .ThenBy(g => g.Key.Material, comparer)
+            .Select(g => Row.Merge(g.Key.Group, g.Key.Profile, g.Key.Mode, g.Key.Material, g.Select(x => x.row)))
             .ToList();
     }
 
@@ -95,29 +103,29 @@
     {
         List<Row> rows = Rows(q, groupBy);
 
-        // The extra header cell and the Lead cell both appear only when grouped, which keeps each
-        // body row aligned with the header.
-        List<string> leading = groupBy is null ? [] : [groupBy == "storey" ? "Storey" : "Wall type"];
-        List<string> Lead(string group) => groupBy is null ? [] : [group];
-        List<IReadOnlyList<string>> body = rows.Select(r => (IReadOnlyList<string>)[
+        // The leading cell exists only when grouped. Header, body rows and totals all take it from
+        // Lead, which keeps them aligned.
+        List<string> Lead(string cell) => groupBy is null ? [] : [cell];
+
+        // The one place that fixes the column order and number formats of a line.
+        IReadOnlyList<string> Cells(Row r) => [
             .. Lead(r.Group), r.Profile, r.Mode, r.Material,
-            Fmt(r.Count), Fmt(r.Pieces), Fmt(r.Length, "0.00"), Fmt(r.Volume, "0.0000")]).ToList();
+            Fmt(r.Count), Fmt(r.Pieces), Fmt(r.Length, "0.00"), Fmt(r.Volume, "0.0000")];
+
+        List<IReadOnlyList<string>> body = rows.Select(r => Cells(r)).ToList();
 
         // One grand total per kind, sweeps first.
-        foreach (IGrouping<string, Row> kind in rows.GroupBy(r => r.Mode).OrderBy(g => g.Key == "Sweep" ? 0 : 1))
+        foreach (IGrouping<string, Row> kind in rows.GroupBy(r => r.Mode).OrderBy(g => ModeOrder(g.Key)))
         {
             // Total rows put their label in the Profile column and leave the group and material
             // cells blank.
-            body.Add([
-                .. Lead(""),
-                kind.Key == "Sweep" ? "Total sweeps" : "Total reveals", kind.Key, "",
-                Fmt(kind.Sum(r => r.Count)), Fmt(kind.Sum(r => r.Pieces)),
-                Fmt(kind.Sum(r => r.Length), "0.00"), Fmt(kind.Sum(r => r.Volume), "0.0000")]);
+            string label = kind.Key == SweepMode ? "Total sweeps" : "Total reveals";
+            body.Add(Cells(Row.Merge("", label, kind.Key, "", kind)));
         }
 
         return new(
             "Wall sweeps",
-            [.. leading, "Profile", "Kind", "Material", "Count", "Pieces", "Length (m)", "Volume (m³)"],
+            [.. Lead(groupBy == "storey" ? "Storey" : "Wall type"), "Profile", "Kind", "Material", "Count", "Pieces", "Length (m)", "Volume (m³)"],
             body);
     }
 
@@ -129,8 +137,20 @@
     internal static string Fmt(int v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Count is how many sweep entities were merged into the row, while Pieces sums their Pieces
-    /// quantities.
+    /// Count is how many sweep entities the row stands for, which is 1 before any merging, while
+    /// Pieces sums their Pieces quantities.
     /// </summary>
-    public sealed record Row(string Group, string Profile, string Mode, string Material, int Count, int Pieces, double Length, double Volume);
+    public sealed record Row(string Group, string Profile, string Mode, string Material, int Count, int Pieces, double Length, double Volume)
+    {
+        /// <summary>
+        /// Combines <paramref name="parts"/> into one row under the given labels by summing every
+        /// figure. The labels of the parts themselves are ignored.
+        /// </summary>
+        internal static Row Merge(string group, string profile, string mode, string material, IEnumerable<Row> parts) => new(
+            group, profile, mode, material,
+            Count: parts.Sum(r => r.Count),
+            Pieces: parts.Sum(r => r.Pieces),
+            Length: parts.Sum(r => r.Length),
+            Volume: parts.Sum(r => r.Volume));
+    }
 }
